A mission that has already ended can be reported as still running. If one victory evaluation ends the mission and a later one does not, the tracking system goes back to saying the mission has not ended, while the winners recorded earlier stay in place. Once a result has ended the mission, it should stay ended for good, so the end state and the recorded winners never contradict each other.

At the end of Track, HasMissionEnded is assigned directly from victoryEvaluationResult.MissionEnd, so the property only ever reflects the most recent evaluation. The comment above the assignment even says that a later false clears an earlier end. The class summary describes the opposite policy for the winners: the sets only grow, and later calls add to earlier results. So the object has two kinds of memory. It accumulates who won but forgets that the mission is over, and after a second call it can hold winners for a mission it claims is still in progress.

This matters because the battle simulation branches on HasMissionEnded being false, and it also reads the victorious teams from the same object. If the flag falls back, that branch probably runs again for a mission whose outcome is already settled. A later evaluation can easily disagree with an earlier one, since a victory condition that held at one moment need not hold at the next. The tracker is what remembers the outcome, so the end has to be kept here rather than by each reader.

Take two calls, the first with MissionEnd true and the second with MissionEnd false. Today HasMissionEnded is true after the first call and false after the second. With the new condition, the first call sets it to true and the second leaves it alone, so it stays true. With the order reversed, false and then true, both versions give false after the first call and true after the second. A run of results that never end the mission leaves the property at its initial false, as it does now.

I considered ignoring every result that arrives after the end, which would freeze the winners as well. That goes further than the problem requires: if several evaluations are tracked around the moment the mission ends, teams named by the later ones would be dropped, and the summary explicitly promises that later calls add to earlier results. Setting the property only when a result says the mission has ended keeps that promise and changes nothing but the fallback to false. Since the setter is private, nothing outside the class can reset it either. One thing still has to be checked: whether any caller reuses a tracker and counts on the fallback to reopen it. The instance factory constructs a new tracker, so that seems unlikely.

The comment on the assignment becomes false and needs rewriting, and the summary should state the rule for the end next to the rule for the winners. I also want the contract documented on the property and on Track, because readers of HasMissionEnded depend on it. A test should pin down the true-then-false sequence, the false-then-true sequence, and that a non-ending result tracked after the end still contributes its victorious teams while HasMissionEnded remains true.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Records the teams and players that won. The sets only grow, so later calls to Track add to
-    /// earlier results rather than replace them.
+    /// Records the teams and players that won and whether the mission has ended. The sets only grow,
+    /// so later calls to Track add to earlier results rather than replace them. The end of the
+    /// mission is kept in the same way: once a result has ended the mission, it stays ended.
     /// </summary>
     public class MissionOutcomeTrackingSystem : IMissionOutcomeTrackingSystem
     {
@@ -64,8 +65,15 @@
             mEnvironmentEntity = environmentEntity;
         }
 
+        /// <summary>
+        /// True as soon as one tracked result has ended the mission. It never returns to false.
+        /// </summary>
         public bool HasMissionEnded { get; private set; }
 
+        /// <summary>
+        /// Adds the given result to the outcome recorded so far. A result that does not end the
+        /// mission can still add winners, but it does not undo an end that was tracked before.
+        /// </summary>
         public void Track(MissionEnd.VictoryEvaluationResult victoryEvaluationResult)
         {            
             var playerInfoComponent = mEnvironmentEntity.GetComponent<GameLogic.Components.PlayerInfoComponent>();
@@ -87,9 +95,12 @@
                 }
             }
 
-            // This is overwritten on every call, so a later result with MissionEnd set to false
-            // clears an earlier end.
-            HasMissionEnded = victoryEvaluationResult.MissionEnd;
+            // Only ever set to true here, so a later result with MissionEnd set to false does not
+            // reopen a mission whose winners are already recorded.
+            if (victoryEvaluationResult.MissionEnd)
+            {
+                HasMissionEnded = true;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<int> GetVictoriousPlayers()
